Every time the hero starts the Needolin, the mod flips the summons (Silk Nails, Cogfly Warriors, Weaver Aura) on or off. The Needolin is also played briefly for ordinary in-world interactions, so each short tap dismisses or summons the player's helpers without the player meaning it. Summons should only toggle once the Needolin has been held for a short moment, and a quick tap should leave them as they are. Needolin play time should keep counting toward the summons exactly as it does today.

Right now the StartNeedolin postfix does two things back to back. It sets LevelingPatch.PlayingNeedolin to true and it calls WisdomStat.ToggleSummonsActivity(). The toggle is tied to the moment the game begins the Needolin, not to how long it is played. The StopNeedolin postfix only clears PlayingNeedolin. So a play that lasts a fraction of a second toggles the summons just as a long one does. Each separate start is one more flip, so two quick taps in a row flip them off and back on.

The cause is plain: the only signal the file uses for the toggle is the start of the Needolin. The game plays that same instrument for things that have nothing to do with the mod's summons, so the start alone says nothing about whether the player wants their helpers switched. What the player can show on purpose is a sustained play, and the Update postfix already runs every frame with Time.deltaTime. That is enough to measure how long the current Needolin has been held.

I want a small tracker inside this file. StartNeedolin arms it and resets its clock. The Update postfix feeds it Time.deltaTime. Once the accumulated time reaches a short delay, it calls WisdomStat.ToggleSummonsActivity() exactly once and disarms itself. StopNeedolin disarms it without toggling, so a tap never reaches the threshold. I'll put it in a private static nested class next to the StopNeedolin patch. Private nested types of HeroController_Patch are reachable from the other nested patch classes, and Harmony ignores a nested class that carries no HarmonyPatch attribute, so the helper does not become a patch by accident.

I could instead move the toggle into the StopNeedolin postfix and fire it only when the play was long enough. That would make the summons appear only when the player lets go, which feels laggy. It would also change when the toggle happens relative to LevelingPatch.CheckNeedolinState counting play time. Firing during the play, as soon as the hold qualifies, keeps the behaviour close to today's. The summons still respond while the Needolin is sounding, just a moment later.

Another option is to make LevelingPatch.CheckNeedolinState do this, since it already ticks while the Needolin plays. That method belongs to the leveling code and probably drives the summons' block. Bolting a toggle onto it would mix two concerns and make the hold depend on code outside this file. Keeping the hold in the hooks that already own the start and stop signals is simpler, and it leaves CheckNeedolinState's call and its Time.deltaTime argument untouched. Play time therefore keeps counting toward the block exactly as before, from the first frame of the Needolin, whether or not the toggle has fired yet.

The delay is a static readonly float of 0.5 seconds rather than a const. With a const, the check that makes a delay of zero or less toggle immediately on start would be a constant-false condition, and the compiler would warn about unreachable code. Keeping that check makes the value a single knob: setting it to zero restores the current instant toggle. I am not adding a user setting. The only settings this file reads are GlobalSettings.Gameplay values, and adding a new stored field there is outside this file and would touch saved configuration.

In the Update postfix the tracker's tick goes right before LevelingPatch.CheckNeedolinState. That keeps the same order as today, where the toggle happens first and the Needolin state is counted after it. The tick also checks LevelingPatch.PlayingNeedolin on every frame and cancels itself if the flag has gone false. This guards against the flag being cleared somewhere other than this file's StopNeedolin postfix, which probably happens when a hit or another action interrupts the instrument. Without that check, a stale armed tracker could fire a toggle after the play has ended.

Two examples make the difference concrete. Say the player taps the Needolin for 0.2 seconds at 60 frames per second. Today StartNeedolin toggles the summons at once and StopNeedolin changes nothing further, so the summons end up flipped. With the tracker, about twelve frames of roughly 0.0167 seconds bring the held time to about 0.2. That is under 0.5, then StopNeedolin cancels the tracker and the summons stay as they were.

Now say the player holds it for one second. Today the toggle happens on the first frame. With the tracker, the held time crosses 0.5 around the thirtieth frame, depending on float rounding. The toggle fires once there, the tracker disarms, and the remaining half second produces no second toggle. In both examples CheckNeedolinState receives the same deltas as before.

If StartNeedolin is called again while a hold is already armed, Start resets the clock and re-arms. A restarted play has to be held the full delay again, which matches the intent that each deliberate hold counts once. When the game is paused, Time.deltaTime is zero, so the hold simply waits. While the fast travel screen shows, input is blocked through LookForInput, and the Needolin probably stops through the usual StopNeedolin call, which cancels the hold.

Scene changes need one more reset. A hold that was armed when the hero left a room should not flip the summons after arriving in the next one. The summons are probably re-established on entry. So the FinishedEnteringScene postfix cancels the tracker before it calls TeleportPatch.HandleArrival. If the Needolin really is still playing after the load, the only cost is that this play does not toggle, and the player can hold it again.

Several comments become false and have to be corrected. The header says "Starting the Needolin toggles the summons", which will no longer be true, so it should say that holding the Needolin for a moment toggles them and a short tap leaves them alone. The StartNeedolin patch gets a summary explaining that it only arms the hold. The new helper gets a summary that names the delay and the zero case. Nothing callers rely on changes names: the Harmony patch classes stay as they are, and PlayingNeedolin is still set and cleared in the same hooks.

A test should cover the tap and the long hold above. A start, ticks summing to less than the delay, then a stop, must not call ToggleSummonsActivity. A start followed by ticks reaching the delay must call it exactly once, even if more ticks follow. A tick while PlayingNeedolin is false must cancel the hold, and so must scene entry. With the delay at zero, Start alone should toggle, reproducing today's behaviour.

@@ -4,8 +4,9 @@
  * Cogfly Warriors, Weaver Aura) advance; a hit on the hero first rolls a block and afterwards runs
  * the reflect logic; a finished scene entry completes a pending bench teleport. A slash takes the
  * Dexterity attack speed, the needle charge times take the Strength cuts, and the hero's input is
- * ignored while the fast travel screen shows. Starting the Needolin toggles the summons and its
- * play time counts toward their block. A finished bind heals blue masks in the Reflect state, and
+ * ignored while the fast travel screen shows. Holding the Needolin for a moment toggles the summons
+ * (a short tap leaves them as they are) and its play time counts toward their block. A finished
+ * bind heals blue masks in the Reflect state, and
  * the game's blue health update refreshes the mod's blue masks. Silk taken after a taunt, a harpoon
  * dash, a Silkshot or by the wisp lantern can be refunded, and a refunded taunt starts the Weaver
  * Aura. Tool throws pass the Artifice checks, refunds and copies and the Straight Pin refill.
@@ -32,6 +33,7 @@
                 EnemyHealth.UpdateHealthValues(Time.deltaTime);
                 GlobalStat.CheckSilkRegen(Time.deltaTime);
                 ArtificeStat.CheckToolRegen(Time.deltaTime);
+                NeedolinSummonToggle.Update(Time.deltaTime);
                 LevelingPatch.CheckNeedolinState(Time.deltaTime);
                 WisdomStat.CheckSilkNails(Time.deltaTime);
                 WisdomStat.CheckCogflyWarriorState();
@@ -79,10 +81,14 @@
         [HarmonyPatch(typeof(HeroController), nameof(HeroController.StartNeedolin))]
         private class HeroController_StartNeedolin
         {
+            /// <summary>
+            /// Starting the Needolin only arms the summon toggle; the summons flip once the Needolin
+            /// has been held long enough, so a short tap leaves them as they are.
+            /// </summary>
             private static void Postfix()
             {
                 LevelingPatch.PlayingNeedolin = true;
-                WisdomStat.ToggleSummonsActivity();
+                NeedolinSummonToggle.Start();
             }
         }
 
@@ -92,6 +98,57 @@
             private static void Postfix()
             {
                 LevelingPatch.PlayingNeedolin = false;
+                NeedolinSummonToggle.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tracks how long the current Needolin has played, so the summons only toggle once it has
+        /// been held for ToggleDelay seconds, and at most once per play. A delay of zero or less
+        /// toggles them as soon as the Needolin starts.
+        /// </summary>
+        private static class NeedolinSummonToggle
+        {
+            /// <summary>Seconds the Needolin has to play before the summons toggle.</summary>
+            internal static readonly float ToggleDelay = 0.5f;
+
+            private static bool _pending;
+            private static float _heldTime;
+
+            internal static void Start()
+            {
+                _heldTime = 0f;
+                _pending = true;
+                if (ToggleDelay <= 0f) Toggle();
+            }
+
+            /// <summary>
+            /// Advances the hold while the Needolin plays; a Needolin that stopped without passing
+            /// through StopNeedolin cancels the hold instead of toggling later.
+            /// </summary>
+            internal static void Update(float deltaTime)
+            {
+                if (!_pending) return;
+                if (!LevelingPatch.PlayingNeedolin)
+                {
+                    Cancel();
+                    return;
+                }
+
+                _heldTime += deltaTime;
+                if (_heldTime >= ToggleDelay) Toggle();
+            }
+
+            internal static void Cancel()
+            {
+                _pending = false;
+                _heldTime = 0f;
+            }
+
+            private static void Toggle()
+            {
+                Cancel();
+                WisdomStat.ToggleSummonsActivity();
             }
         }
 
@@ -213,6 +270,7 @@
         {
             private static void Postfix(HeroController __instance)
             {
+                NeedolinSummonToggle.Cancel();
                 TeleportPatch.HandleArrival(__instance);
             }
         }
